When a carnivore attack needs an intelligence discard of several cards, the status bar states the full number at the start and never changes. Chosen cards are hidden as they are dropped, so after the first one nothing in the prompt tells the player how many are still owed. Make the prompt count down as cards are chosen and count back up when one is taken back, while still naming the same defensive traits, horns included, throughout the attack. The wording shown when the attack starts must stay as it is, and no new translations should be needed.

The carnivore setup computes IntelligenceDiscardAmount, turns on the discard area and writes one status text. That text is built from the amount and the attack's defensive traits. Nothing in the carnivore drop or removal code that I am touching writes it again, so the prompt describes the start of the attack and not its current state.

This matters because of what happens to the cards. RepositionSelectedCards is called with its second argument true in the carnivore drop, and the comment there says the selected cards have their renderers hidden. A player who owes two or three cards drops one, sees it vanish, and reads the same instruction as before. The information exists, since the drop handler computes cardDifference, but it never reaches the player.

The obvious move is to call GetTextForDiscardInstructions again with the remaining number, but as it stands that fails in two ways. The first is that GetTextForDiscardAmountTerm takes a parameter and ignores it: its switch reads the IntelligenceDiscardAmount field, differing from the parameter only in the case of its first letter. Whatever I pass, the full amount comes back. At setup the two values are equal, so the slip does no harm today.

The second problem is horns. The same number decides whether the horns name is appended, by comparing it with attackInfo.AttackScore. That comparison only makes sense for the full amount. With a score of 2 raised to 3 by horns, passing a remaining count of 1 asks whether 1 is greater than 2, and the horns name disappears although horns still account for one of the cards owed.

So I separate the two parts of the sentence. The trait names depend on the attack and its full amount, and they are fixed once setup has run. The amount wording depends on how many cards are still needed. I build the trait part once in setup, keep it in _defensiveTraitsText, and let GetTextForDiscardInstructions put the current amount wording in front of it.

I could keep the AttackInfo itself and rebuild everything on each drop. I prefer the finished string: drops need nothing else from that object, and holding on to it would raise the question of whether its trait list can change after setup. The string is overwritten by every carnivore setup, so a later attack cannot inherit names from an earlier one.

A counter such as 1/2 after the original sentence is another option. It would leave the player to subtract, and it adds a format that the current prompts do not use. The terms for one, two and three cards already exist and say what is wanted next. Their exact wording lives in the localization data, so it still has to be checked that they read well as a remaining amount in each language; the key names suggest they do.

Take an attack score of 2, no horns and one defensive trait A. Setup shows the two-card term followed by a space and the name of A. Under the present lines, dropping one card leaves that text as it is. Under the new lines the difference is 1, so the prompt becomes the one-card term followed by the same name. Taking that card back gives a difference of 2, and the starting sentence returns.

Now take a score of 2 with horns raising the amount to 3. Setup shows the three-card term, the trait names and the horns name. After one drop the new text uses the two-card term, after two drops the one-card term, and the horns name is there each time because it was settled against 3 and not against the remainder. Today all of those states show the three-card sentence.

At zero there is nothing to ask for. The amount switch treats 0 as an error, so UpdateCarnivoreStatusText returns early when the number is below one. On the final drop the existing comment says that RepositionSelectedCards triggers confirmation, and the confirmation path probably replaces the status text itself. Until then the one-card sentence stays for the length of a short tween, which I accept over inventing a finished message with no term behind it.

The horns flow can hold more cards than required, as the removal comment describes with an amount of 2 and three cards selected. Removing one leaves a difference of 0, and the same early return keeps the text untouched. Amounts above three have no term today and log an error at setup. A remainder above three behaves the same way on a drop or removal; I leave that rule alone, because silently keeping an older number would be misleading.

In the removal branch I renew the text as soon as the difference is known, ahead of the handling for an empty selection. That way anything the controller's skip-turn check may want to say comes last and wins. The text returns to the full amount when the last card is taken out, which is right because the discard is still being asked for at that point.

Callers see no difference in how they use this class. SpeciesDroppable still calls SetupMultipleCardDropForCarnivoreIntelligence with the attack info and two species, and the methods whose signatures change are private. Cancelling deserves a manual look: PlaySpaceUI calls OnCancel and probably resets the status bar around it, but if it does not, a reduced count could linger after an abandoned attack where the full one lingers now.

A test should fix the translations to recognisable strings and capture what reaches SetStatusBarText. It should pin the setup sentence as identical to today's for amounts 1 to 3, the countdown after each drop, the return to the full amount after removal, and the horns name surviving down to one remaining card. It should also check that reaching zero neither writes a new text nor logs the error from the amount switch.

@@ -50,6 +50,12 @@
         /// IntelligenceDiscard.
         /// </summary>
         private List<Card> _cardsPlayed = new List<Card>();
+        /// <summary>
+        /// Trait names that end the carnivore status text, with horns included when they raised
+        /// the required amount. Built once per attack by the carnivore setup, so that the text can
+        /// be renewed after each drop or removal without keeping the AttackInfo.
+        /// </summary>
+        private string _defensiveTraitsText;
 
         private const float DISTANCE_BETWEEN_CARDS_SELECTED_FOR_DISCARD = 6.5f;
         private const float TWEENING_DURATION_FOR_CARD_REPOSITIONING = .2f;
@@ -201,6 +207,9 @@
                 // glowing; the third drop leaves 0 and RepositionSelectedCards triggers
                 // confirmation.
                 int cardDifference = IntelligenceDiscardAmount - _currentCardSelections.Count;
+                // The dropped cards are hidden, so the status text is what tells the player how
+                // many more are needed.
+                UpdateCarnivoreStatusText(cardDifference);
                 // Selected carnivore cards also have their renderers hidden during the move.
                 RepositionSelectedCards(cardDifference == 0 ? true : false, true);
                 dragCard.CardDragObject.isSelectedForDiscard = true;
@@ -291,16 +300,34 @@
             }
             playSpaceController.UIController.EnableIntelligenceDiscard(true, attackerSpecies);
             playSpaceController.WateringHole.UpdateGlow(GlowState.Available, true);
-            // The status text is built from the final amount, so the horns part appears only when
-            // the increment above happened.
-            playSpaceController.UIController.SetStatusBarText(GetTextForDiscardInstructions(attackInfo, IntelligenceDiscardAmount), false);
-        }
-
-        private string GetTextForDiscardAmountTerm(int intelligenceDiscardAmount)
+            // The trait names are built from the final amount, so the horns part appears only when
+            // the increment above happened. They stay the same for the whole attack, while the
+            // amount in front of them starts at the full count and follows the selection later.
+            _defensiveTraitsText = GetTextForDefensiveTraits(attackInfo, IntelligenceDiscardAmount);
+            playSpaceController.UIController.SetStatusBarText(GetTextForDiscardInstructions(IntelligenceDiscardAmount), false);
+        }
+
+        /// <summary>
+        /// Renews the carnivore prompt after the selection changed, so that it asks for the cards
+        /// still needed instead of the full amount.
+        /// </summary>
+        private void UpdateCarnivoreStatusText(int cardsStillNeeded)
+        {
+            // With nothing left to ask for there is no matching term, so the last text stays. This
+            // covers both a complete selection and extra cards dropped for horns.
+            if (cardsStillNeeded < 1)
+            {
+                return;
+            }
+            PlaySpaceUI uiController = EvoManager.Instance.PlaySpaceController.UIController;
+            uiController.SetStatusBarText(GetTextForDiscardInstructions(cardsStillNeeded), false);
+        }
+
+        private string GetTextForDiscardAmountTerm(int cardsStillNeeded)
         {
             // Only amounts 1 to 3 have a term; 0 or any larger value logs an error and yields an
             // empty string.
-            switch (IntelligenceDiscardAmount)
+            switch (cardsStillNeeded)
             {
                 case 0:
                     Debug.LogError("This shouldn't be called");
@@ -316,9 +343,16 @@
             return string.Empty;
         }
 
-        private string GetTextForDiscardInstructions(AttackInfo attackInfo, int intelligenceDiscardAmount)
-        {
-            string text = GetTextForDiscardAmountTerm(intelligenceDiscardAmount);
+        private string GetTextForDiscardInstructions(int cardsStillNeeded)
+        {
+            // Example: with an amount of 2 and one card selected, this is the one-card term
+            // followed by the same trait names that the two-card text had.
+            return GetTextForDiscardAmountTerm(cardsStillNeeded) + _defensiveTraitsText;
+        }
+
+        private string GetTextForDefensiveTraits(AttackInfo attackInfo, int intelligenceDiscardAmount)
+        {
+            string text = string.Empty;
             for (int i = 0; i < attackInfo.ActiveDefensiveTraits.Count; i++)
             {
                 // The first trait is preceded by a plain space and later ones by the localized
@@ -327,7 +361,8 @@
                 text += seperation + GetTermForCard(attackInfo.ActiveDefensiveTraits[i]);
             }
             // An amount larger than the attack score means the horns increment applied, so the
-            // horns card name is appended.
+            // horns card name is appended. This holds only for the full amount of the attack; the
+            // number of cards still needed would lose the horns name after a drop.
             if (intelligenceDiscardAmount > attackInfo.AttackScore)
             {
                 text += " " + GetTermForCard("Horns");
@@ -386,6 +421,9 @@
                         // confirmation and the horns flag. Removing one of two leaves 1, which
                         // withdraws confirmation.
                         int difference = IntelligenceDiscardAmount - _currentCardSelections.Count;
+                        // The text is renewed before CheckSkipTurn, as in the omnivore branch, and
+                        // is back at the full amount once the selection is empty.
+                        UpdateCarnivoreStatusText(difference);
                         if (_currentCardSelections.Count == 0)
                         {
                             controller.IsIntelligenceActive = false;
